When printing a receipt or fetching the overdue documents used for fines fails, the service's error text is thrown away, so a failed fines query can look like nobody owing anything. Callers should be able to get that reason, while existing calls keep working unchanged.

ImprimirRecibo and GetDocumentosPendentesParaMultas both already receive an error text from the helper they call, and both drop it. The first declares a local erro, passes it by ref to Imprime and returns only the bytes. The second declares a local erro, hands it to Lista as an out argument and returns only the list. The text exists for a moment and dies with the method, and neither signature gives the caller a way to ask for it.

The fines query worries me more. Lista probably gives an empty list when the service fails, in which case a failed call and a period with no debts look identical to whoever works out the fines. For the receipt, the caller at best sees that there are no bytes. Adding an out parameter to the existing methods would break the callers that use the five-argument receipt call and the two-date fines call. Throwing on failure would change what those callers get. So I keep both signatures, add a longer form of each with an out string erro, and let the short form delegate to it, so each path is built in one place only.

For the receipt, the new form sets erro to an empty string before passing it to Imprime, since an out parameter has to be assigned before it can go by ref. That also means text left over from an earlier call cannot survive into this one. The request paths stay as they are, including the empty value sent for a null tipoDocumento. If the service refuses without any message, erro may still come back empty or null, so for receipts a null result remains the sure sign of failure.

Take di null and df 2024-03-31 with the service answering with a failure such as "Sem ligação". Today the caller gets only the list. With the longer form it gets the same list, and erro should hold "Sem ligação"; the two-argument call still returns just the list. A test should pin down that both forms request the same path and return the same result, that a failure fills erro, and that a successful receipt leaves it empty even when the caller's variable held text beforehand.

@@ -77,7 +77,16 @@
 
         public byte[] ImprimirRecibo(string idDocumento, bool A5, bool comLogotipo, string tipoDocumento, int idVia)
         {
-            string erro = "";
+            string erro;
+            return ImprimirRecibo(idDocumento, A5, comLogotipo, tipoDocumento, idVia, out erro);
+        }
+
+        /// <summary>
+        /// Igual, mas devolve em erro o motivo dado pelo serviço quando não há recibo
+        /// </summary>
+        public byte[] ImprimirRecibo(string idDocumento, bool A5, bool comLogotipo, string tipoDocumento, int idVia, out string erro)
+        {
+            erro = "";
             // Text values are escaped and a null type is sent as empty; the booleans appear in the
             // query as True or False.
             return Imprime($"Imprimir/{Uri.EscapeDataString(idDocumento)}?tipoDoc={Uri.EscapeDataString(tipoDocumento ?? "")}&a5={A5}&logotipo={comLogotipo}&via={idVia}", ref erro);
@@ -142,6 +151,14 @@
         public List<DocumentosPendentes> GetDocumentosPendentesParaMultas(DateTime? di, DateTime? df)
         {
             string erro;
+            return GetDocumentosPendentesParaMultas(di, df, out erro);
+        }
+
+        /// <summary>
+        /// Igual, mas devolve em erro a falha do serviço, para não se confundir com não haver dívidas
+        /// </summary>
+        public List<DocumentosPendentes> GetDocumentosPendentesParaMultas(DateTime? di, DateTime? df, out string erro)
+        {
             return Lista<DocumentosPendentes>($"PendentesMultas?de={Data(di)}&ate={Data(df)}", out erro);
         }
 
